The server-line parsing in the rewards popup does the same small jobs several times. It falls back from a null line in three places. It builds the `<sprite name=…>` markup by hand both for card-back icons and for the currency fallback. Two return paths build the same komik prize. Please consolidate this so the sprite markup and the prize shape each live in one place. Nothing a player sees should change.

FromServerLine works on one reward line in three ways. It strips tags with TagRx to get the label, looks for card ids with CardRx, and otherwise looks for a sprite icon with IconRx. Each of those calls guards against a null line with its own `line ?? ""`. When there is no card, the method has two returns. A missing icon gives a gift glyph, and a found icon gives a currency visual or a card back. Both returns build `new Prize { Visual = …, Label = label, Komik = true }` and differ only in the visual. Separately, CardBack and the currency fallback both build `"<sprite name=" + name + ">"` and hand it to UITK.RichText with a class and a size, 40 for card-back icons and 56 for currencies. If the sprite markup ever needs a quote or a tint, both concatenations have to change in step.

I want a small private helper, placed next to Root at the bottom of the class. It takes a class, a sprite name and a size and returns the rich-text element, and both CardBack and the currency fallback go through it. In FromServerLine I normalise `line` once at the top. Then I compute only the visual for the non-card branch, choosing between the gift glyph, the currency element and the card back, and return a single komik Prize. I leave the card branch alone. Its two outcomes really do differ: the label is the card's name or the stripped line, and it is not komik, so merging it into the same shape would only hide that difference. I don't want to push the sprite helper into UITK. That class is shared by the rest of the UI, and this markup is only used by this popup for now.

Behaviour must stay exactly as it is. CardBack keeps its public signature, since the missions code calls it with an empty array and with a single icon name. FromServerLine keeps its signature too, because the missions view feeds it lines directly. A null line still gives label "", no card matches, no icon match, and so the gift glyph with Komik true. The RewardAnim.Element call keeps its arguments and its null fallback. Only the fallback now reaches the sprite through the helper, still at size 56 with class "rwp-cur".

Two examples. "<sprite name=clintz> 500 Clintz" gives label "500 Clintz" and icon "clintz". Since that is in Currencies, the visual is the RewardAnim element, or failing that a "rwp-cur" rich text of "<sprite name=clintz>" at 56, with Komik true. That holds today and afterwards. "<sprite name=\"chest\"> Chest" captures "chest", because IconRx allows an optional quote. It is not a currency, so the visual is a card back holding a "card-back-ic" rich text of "<sprite name=chest>" at 40, labelled "Chest", komik. The markup string is byte-for-byte the same either way.

A test should pin these cases: a null line, a plain text line, a currency line, an unknown-icon line and a "card:12 Vex" line. For each it should check the Label and Komik values, and for sprite visuals the exact markup text and size.

@@ -79,7 +79,7 @@
         public static VisualElement CardBack(string[] icons)
         {
             var back = UITK.E("card-back");
-            foreach (string icon in icons) back.Add(UITK.RichText("card-back-ic", "<sprite name=" + icon + ">", 40));
+            foreach (string icon in icons) back.Add(Sprite("card-back-ic", icon, 40));
             return back;
         }
 
@@ -87,8 +87,9 @@
         /// its currency, or a card back with its icon; the label is the line without its tags.</summary>
         public static Prize FromServerLine(string line)
         {
-            string label = TagRx.Replace(line ?? "", "").Trim();
-            var cards = CardRx.Matches(line ?? "");
+            line = line ?? "";
+            string label = TagRx.Replace(line, "").Trim();
+            var cards = CardRx.Matches(line);
             if (cards.Count > 0)
             {
                 Card card = null;
@@ -98,12 +99,17 @@
                     ? new Prize { Visual = UITK.CardThumb(card, card.Level, "rwp-card", false), Label = card.Name }
                     : new Prize { Visual = CardBack(Array.Empty<string>()), Label = label };
             }
-            var icon = IconRx.Match(line ?? "");
-            if (!icon.Success) return new Prize { Visual = UITK.L("fa rwp-gift", "\uf06b"), Label = label, Komik = true };
-            string name = icon.Groups[1].Value;
-            VisualElement visual = Currencies.Contains(name)
-                ? RewardAnim.Element(name, 0d, "rwp-cur-anim", true) ?? UITK.RichText("rwp-cur", "<sprite name=" + name + ">", 56)
-                : CardBack(new[] { name });
+            var icon = IconRx.Match(line);
+            VisualElement visual;
+            if (!icon.Success)
+                visual = UITK.L("fa rwp-gift", "\uf06b");
+            else
+            {
+                string name = icon.Groups[1].Value;
+                visual = Currencies.Contains(name)
+                    ? RewardAnim.Element(name, 0d, "rwp-cur-anim", true) ?? Sprite("rwp-cur", name, 56)
+                    : CardBack(new[] { name });
+            }
             return new Prize { Visual = visual, Label = label, Komik = true };
         }
 
@@ -120,5 +126,11 @@
             }
             return document.rootVisualElement;
         }
+
+        // One named sprite as rich text, the same markup for card-back icons and currencies.
+        static VisualElement Sprite(string cls, string name, int size)
+        {
+            return UITK.RichText(cls, "<sprite name=" + name + ">", size);
+        }
     }
 }
